When a find contacts argument arrives with unknown components after its find options, decoding always gathers them into the open extension, and a caller has no say in it. Code that passes the argument on may not want to carry data it does not understand, and code that checks a peer may want to refuse it.

Let a caller choose, before decoding, whether such components are kept, dropped or refused. Keeping them stays the default and works as today. After dropping, the caller can learn how many components went, and the printed form says so. A refusal surfaces as an InvalidDataException.

The present Decode has one answer to unknown trailing components. Once the out-of-order check that ends just above has passed, it creates an Asn1OpenExt, stores it in extElem1 and calls DecodeComponent until the context reports that it has expired. Nothing on the object influences that loop, so whatever a peer appends after findOptions ends up in extElem1.

That is the right default for an extensible type, but it is not the only sensible one. The header comment says that Encode writes extElem1 along with findOptions, so an argument that is decoded and encoded again carries the unknown components onward. A caller can set extElem1 to null after decoding, but then has to remember it every time and loses any trace that something was there. A caller that wants to refuse the input has to inspect extElem1 after it has all been read.

I want a setting on the object itself, because the choice has to be known while Decode runs. Decode is an override with a fixed signature, and the ROSE interface code creates the argument with the parameterless constructor and then calls Decode with just the buffer. An extra Decode parameter would not fit that shape. A public field matches how findOptions and extElem1 are already exposed, and a constructor that takes the choice covers callers who want it in one expression.

Two booleans, one for dropping and one for refusing, would permit a combination that means nothing. A small nested enum with Keep, Discard and Reject names the three outcomes and excludes that case. Keep comes first, so it is the zero value, and a field nobody touches has it. Nesting the enum also avoids putting a fairly general name into the whole namespace.

Init needs care. The header comment says that Decode resets through Init, so if Init restored the setting to Keep, a caller's choice would be wiped out just before it mattered. Init therefore leaves extensionHandling alone and only clears the new counter next to findOptions and extElem1. This also lets one object be decoded into repeatedly under the same choice, with the count always belonging to the latest run.

Discarding cannot simply skip the loop. The trailing components are still in the buffer, and right after this branch comes the handling for explicit tagging with a length of -9999, which needs the buffer to stand behind the last component. So Discard reads every component just as Keep does, but into a fresh Asn1OpenExt each time that is then let go. I prefer that to filling one temporary object, since nothing needs the components together. The counter goes up only after DecodeComponent returns, so a component that fails to decode is not counted as dropped.

Take a SEQUENCE whose find options are followed by two small context-tagged components, 80 01 05 and 81 01 07. Under the present lines, extElem1 is created and DecodeComponent runs twice, so both are held there. Under the new lines Keep does exactly the same. Discard leaves extElem1 null, reads both components and ends with DiscardedExtensionCount at 2. Reject throws before either of them is read. If nothing follows findOptions, all three choices agree: extElem1 is null, the count is 0 and nothing is thrown.

For Reject I need an exception. Asn1SeqOrderException is already thrown just above, but it reports a component in the wrong place, and reusing it would blur two different causes. InvalidDataException from System.IO says what is meant, and that namespace is already imported. It probably lies outside the runtime's own exception family, so a caller who opts into Reject has to catch it separately; nobody who keeps the default ever meets it. The out-of-order check stays ahead of the new step, so input it refuses today fails the same way under every choice.

The three outcomes would make the else branch of Decode rather deep, so I move the trailing part into a private method that takes the buffer and the context. Decode then keeps only the decision that something is left over, and the method decides what becomes of it. Its final part is the present loop with the same calls in the same order, which makes it easy to see that the default is preserved.

Print should not hide that data went missing. When the counter is above zero it writes one more indented line, for the example "extElem1 discarded: 2". I count only dropped components, not all trailing ones, for this reason: if the count also rose under Keep, a caller who clears extElem1 by hand afterwards would suddenly see a line claiming a discard. As it is, output under the default does not change at all.

Compatibility looks straightforward. The new constructor takes an enum, which cannot accept null, so a call that passes a null literal still binds to the one taking AsnNetDatabaseFindOptions. It sets the same key as its neighbour. The setting is about decoding only: an extension that a caller assigns to extElem1 by hand is not touched by it, and I say so in the comment on the field so nobody expects a filter on the way out. The header comment also has to change, because it states that the rest is always gathered into extElem1 and that Print shows only the fields that are set.

A test should pin down the two-component example under each choice: both kept by default, null and a count of 2 under Discard, InvalidDataException under Reject. It should decode a second message without trailing data into the same discarding object and expect the count back at 0 with the choice still in force. I would also run Discard on an indefinite-length SEQUENCE followed by further data, to prove that the buffer ends in the same position as under Keep, and compare the printed text under the default with what it is now.

@@ -1,9 +1,10 @@
 /*
- * Wraps one required AsnNetDatabaseFindOptions value in a BER SEQUENCE and keeps unknown trailing
- * components as an open extension. Decode resets through Init, reads findOptions and gathers the
- * rest into extElem1. Encode writes extElem1 first and findOptions after it, then adds the
+ * Wraps one required AsnNetDatabaseFindOptions value in a BER SEQUENCE that may carry unknown
+ * trailing components. Decode resets through Init, reads findOptions and then treats the rest as
+ * extensionHandling asks: by default it is gathered into extElem1 as an open extension, but it can
+ * also be dropped or refused. Encode writes extElem1 first and findOptions after it, then adds the
  * SEQUENCE header, which gives the decode order when read from the front. Print shows the fields
- * that are set.
+ * that are set and the number of dropped components, if any.
  */
 using System;
 using System.IO;
@@ -18,8 +19,32 @@
 
 		public Asn1OpenExt extElem1;
 
+		// What Decode does with unknown components that follow findOptions.
+		public enum ExtensionHandling
+		{
+			// Gather them into extElem1.
+			Keep,
+			// Read past them, leave extElem1 null and count them in DiscardedExtensionCount.
+			Discard,
+			// Fail with InvalidDataException.
+			Reject
+		}
+
+		// Applies to decoding only; an extElem1 set by hand is not affected. Init leaves this
+		// setting alone, so it holds for every Decode on this object.
+		public ExtensionHandling extensionHandling = ExtensionHandling.Keep;
+
+		// Number of components the latest Decode dropped under ExtensionHandling.Discard.
+		public int DiscardedExtensionCount { get; private set; }
+
 		public AsnFindContactsArgument()
 		{
+			SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
+		}
+
+		public AsnFindContactsArgument(ExtensionHandling extensionHandling_)
+		{
+			extensionHandling = extensionHandling_;
 			SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
 		}
 
@@ -31,6 +56,7 @@
 
 		public void Init()
 		{
+			DiscardedExtensionCount = 0;
 			findOptions = null;
 			extElem1 = null;
 		}
@@ -65,15 +91,36 @@
 				{
 					throw new Asn1SeqOrderException();
 				}
-				extElem1 = new Asn1OpenExt();
-				while (!asn1BerDecodeContext.Expired())
-				{
-					extElem1.DecodeComponent(buffer);
-				}
+				DecodeExtensions(buffer, asn1BerDecodeContext);
 			}
 			if (explicitTagging && length == -9999)
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
+			}
+		}
+
+		// Treats the components left after findOptions as extensionHandling asks. Called only when
+		// at least one component is left.
+		private void DecodeExtensions(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+		{
+			if (extensionHandling == ExtensionHandling.Reject)
+			{
+				throw new InvalidDataException("Unknown component after findOptions");
+			}
+			if (extensionHandling == ExtensionHandling.Discard)
+			{
+				// The components still have to be read, so that the buffer ends up behind them.
+				while (!context.Expired())
+				{
+					new Asn1OpenExt().DecodeComponent(buffer);
+					DiscardedExtensionCount++;
+				}
+				return;
+			}
+			extElem1 = new Asn1OpenExt();
+			while (!context.Expired())
+			{
+				extElem1.DecodeComponent(buffer);
 			}
 		}
 
@@ -109,6 +156,11 @@
 			{
 				extElem1.Print(_out, "extElem1", _level + 1);
 			}
+			if (DiscardedExtensionCount > 0)
+			{
+				Indent(_out, _level + 1);
+				_out.WriteLine("extElem1 discarded: " + DiscardedExtensionCount);
+			}
 			Indent(_out, _level);
 			_out.WriteLine("}");
 		}
